The per-hero formation ability buff can silently disappear or end up on the wrong ability. It follows only one live effect at a time, so if a second effect of the same ability goes live before the first one ends, the second never gets the buff. Configuring the handler again for another ability while it is active also leaves the buff on the old one. Every effect of the chosen ability that is set or announced while the handler is active should carry the buff exactly once until it ends, clearing should release them all, and reconfiguring should move the buff immediately.

The handler stores the effect it has boosted in a single field, `target`. `SetEffect` returns early whenever that field is filled, whichever effect is being offered. The comment above it says this prevents attaching the calculation twice, and it does, but the guard is broader than that purpose. It should refuse the same effect a second time, and in practice it refuses every other effect too.

That matters when two effects of the same ability overlap. Suppose the handler is configured with `upgradeId` 12 and effect A is live, so `target` is A. Effect B of the same upgrade is then activated before A is deactivated. `SetEffect(B)` sees a non-null `target` and returns. When A is deactivated, `effect == target` holds and `ClearEffect` empties the field. B is still live, nothing is attached to it, and no further activation is due for it, so the hero loses the bonus until the ability is activated anew.

Whether the game really announces the new effect before retiring the old one depends on the code that raises these events, and that still has to be checked. The handler should not depend on that order, though. It is told about each effect separately, on activation and on deactivation, so it has all it needs to treat them separately.

The second gap is in `Init`. It only assigns three fields. Called again while the handler is active, it changes `upgradeId` but leaves the calculation on the effect of the former ability. Take a handler attached to A for upgrade 12 that is reconfigured to upgrade 15, whose effect C is already live. Today A keeps the calculation, which now works with the new `buffAmount` and `targetHero`, and C gets nothing. Even a fresh effect of upgrade 15 offered to `SetEffect` is turned away until A ends. `EffectKey` obtains this handler through `GetActiveEffectKeyHandler`, which probably can hand back an existing instance, so I don't want correctness to rest on `Init` running only once.

I replace the single field with a list, `attachedEffects`, holding every effect that carries `CalculateEffectBonus`. `SetEffect` then asks whether this particular effect is in the list. In the overlap example the list goes from A, to A and B, to B alone after A is deactivated, so the bonus survives. Offering B twice still attaches once, which is the guarantee the old comment was after.

A smaller remedy would be to let a newer effect displace the older one in the single field. That fixes the simple handover but drops the bonus from A while A is still live, and it fails the other way round if B ends first, because A would then be left without it. Another option is to look the ability up again after every deactivation, but that relies on the lookup already reflecting the change at the moment the event fires. Keeping the list needs neither assumption.

Deactivation now goes through a private `DetachEffect`, which takes the effect out of the list and removes the calculation only if it was there. An unrelated ability being deactivated is therefore still a no-op, as the `effect == target` comparison makes it now. `ClearEffect` keeps its name and signature and calls `DetachEffect` for every entry, walking backwards because the list shrinks as it goes. With an empty list it does nothing, just as it does nothing today with a null `target`.

For `Init` I need to know whether the handler is active, so `isWatching` is set in `AddEffect` and reset in `RemoveEffect` once the events are unsubscribed. When it is set and the `upgradeId` differs, `Init` detaches everything before assigning the fields, so the old ability never works with the new amount or hero, and afterwards attaches to whatever effect of the new ability is already live. In the 12 to 15 example, A is released and C is attached straight away. A first `Init`, before `AddEffect`, only assigns fields as before. A repeated `Init` with the same `upgradeId` keeps the attachments and only updates the amount and hero.

The lookup of an already live ability is now needed in two places, so it moves from `AddEffect` into `AttachLiveEffect` with its explanation. It still uses `GetActiveUpgradeEffect`, which returns a single effect. If two effects of the ability are already live when the handler starts, only the one returned is picked up; effects activated later are all followed. I accept that limit, since the overlap the handler can observe is the one that happens while it is listening.

Besides the move in `Init`, callers will notice one difference in the public methods: `SetEffect` with a second, different effect now attaches it instead of ignoring it, and `ClearEffect` may release more than one. The parameter of `SetEffect` stays named `target`. The file header and the method comments describe the single-effect rule or the old setup order, so they have to change along with the behaviour.

Tests should pin the overlap first: activate A, activate B, deactivate A, and expect the calculation on B only, then the same with B ending first. Others should check that setting one effect twice attaches once, that `RemoveEffect` releases both of two attached effects, and that a second `Init` moves the attachment only when the handler is active and the `upgradeId` differs.

@@ -1,10 +1,12 @@
 /*
  * Multiplies the output of one formation ability, picked by upgrade ID, for one hero only. While
- * the handler is active it watches formation abilities being activated and deactivated. When the
- * matching ability's Effect is live, the handler attaches CalculateEffectBonus to it as an
- * additional calculation. That calculation scales amounts whose effect key targets targetHero.
- * Init must run before AddEffect, because AddEffect looks up the ability by upgradeId.
+ * the handler is active it watches formation abilities being activated and deactivated. Each Effect
+ * of the matching ability that goes live gets CalculateEffectBonus attached as an additional
+ * calculation until it ends. That calculation scales amounts whose effect key targets targetHero.
+ * Init must run before AddEffect, because AddEffect looks up the ability by upgradeId. A later Init
+ * with another upgradeId moves the buff to that ability.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameEngine.Display;
 using CrusadersGame.Defs;
@@ -19,23 +21,44 @@
     {
         int upgradeId;
         double buffAmount;
-        Effect target;
+        // Every effect that currently carries CalculateEffectBonus.
+        readonly List<Effect> attachedEffects = new List<Effect>();
         Hero targetHero;
+        // True from AddEffect until RemoveEffect.
+        bool isWatching;
 
+        /// <summary>
+        /// Sets which ability is buffed, by how much and for which hero. While the handler is
+        /// active, a different upgradeId moves the buff to the new ability at once.
+        /// </summary>
         public void Init(int upgradeId, double buffAmount, Hero targetHero)
         {
+            bool abilityChanged = isWatching && upgradeId != this.upgradeId;
+            // Detaches before the fields change, so the old ability never uses the new values.
+            if (abilityChanged)
+                ClearEffect();
+
             this.upgradeId = upgradeId;
             this.buffAmount = buffAmount;
             this.targetHero = targetHero;
+
+            if (abilityChanged)
+                AttachLiveEffect();
+        }
+
+        void AttachLiveEffect()
+        {
+            // Picks up an ability that was already active before this handler was added or given a
+            // new upgradeId, since no activation event would arrive for it.
+            Effect activeFormationAbilityEffect = controller.UserData.HeroHandler.GetActiveUpgradeEffect(upgradeId);
+            if (activeFormationAbilityEffect != null)
+                SetEffect(activeFormationAbilityEffect);
         }
 
         protected override void AddEffect()
         {
-            // Picks up an ability that was already active before this handler was added, since no
-            // activation event would arrive for it.
-            Effect activeFormationAbilityEffect = controller.UserData.HeroHandler.GetActiveUpgradeEffect(upgradeId);
-            if (activeFormationAbilityEffect != null)
-                SetEffect(activeFormationAbilityEffect);
+            isWatching = true;
+            AttachLiveEffect();
 
             controller.ActiveCampaignData.EventDispatcher.FormationAbilityActivated += FormationAbilityActivated;
             controller.ActiveCampaignData.EventDispatcher.FormationAbilityDeactivated += FormationAbilityDeactivated;
@@ -52,9 +75,8 @@
 
         void FormationAbilityDeactivated(ActiveCampaignData e, Effect effect)
         {
-            // Detaches only when the ability being deactivated is the one currently attached.
-            if (effect == target)
-                ClearEffect();
+            // Detaches only the effect being deactivated. Any other attached effect keeps its bonus.
+            DetachEffect(effect);
         }
 
         protected override void RemoveEffect()
@@ -62,18 +84,26 @@
             ClearEffect();
             controller.ActiveCampaignData.EventDispatcher.FormationAbilityActivated -= FormationAbilityActivated;
             controller.ActiveCampaignData.EventDispatcher.FormationAbilityDeactivated -= FormationAbilityDeactivated;
+            isWatching = false;
         }
 
         /// <summary>
-        /// Holds at most one effect. A second SetEffect is ignored until ClearEffect runs, which
-        /// prevents attaching the calculation twice.
+        /// Attaches the calculation to an effect, alongside any others already attached. An effect
+        /// that already carries it is ignored, which prevents attaching the calculation twice.
         /// </summary>
         public void SetEffect(Effect target)
         {
-            if (this.target != null)
+            if (attachedEffects.Contains(target))
                 return;
-            this.target = target;
+            attachedEffects.Add(target);
             target.AddAdditionalCalculation(CalculateEffectBonus);
+        }
+
+        void DetachEffect(Effect effect)
+        {
+            // Remove returns false for an effect that was never attached.
+            if (attachedEffects.Remove(effect))
+                effect.RemoveAdditionalCalculation(CalculateEffectBonus);
         }
 
         double CalculateEffectBonus(EffectKey effect, EffectKeyQueryParams query, IEffectOwner owner, double amount, ActiveCampaignData activeCampaignData)
@@ -86,13 +116,14 @@
             return amount;
         }
 
+        /// <summary>
+        /// Detaches the calculation from every effect that carries it.
+        /// </summary>
         public void ClearEffect()
         {
-            if (target != null)
-            {
-                target.RemoveAdditionalCalculation(CalculateEffectBonus);
-                target = null;
-            }
+            // Walks backwards because DetachEffect shrinks the list.
+            for (int i = attachedEffects.Count - 1; i >= 0; i--)
+                DetachEffect(attachedEffects[i]);
         }
     }
 }
